A barrier remembers only one saved state, shared by checkpoints and quick respawn points. Activating a quick respawn point therefore overwrites what the checkpoint stored, and a later checkpoint respawn puts the player back at the checkpoint with the barrier as it was further on, which can leave the way wrongly open or shut.

A checkpoint respawn should bring back the barrier's checkpoint state, whatever quick respawn points came after. A quick respawn should use its own point, or the checkpoint state if none was activated since the last checkpoint activation or checkpoint respawn. The saved game layout must not change.

The barrier listens to four events from its GameObserver: checkpoint activated, checkpoint respawn, quick respawn activated and quick respawn respawn. Today both activation events go to SaveState and both respawn events go to RestoreState. SaveState calls SaveBarrierState, which writes into the single m_barrierSaveState object, and RestoreState reads from that same object. So whichever kind of save ran last decides what either kind of respawn gives back.

That is fine as long as the player only ever returns to the most recent point. It goes wrong when a quick respawn point is activated after a checkpoint and the player is then sent back to the checkpoint. The checkpoint's values are gone by then, so the barrier is rebuilt from the later moment while the player stands at the earlier one. For something whose whole purpose is to block or open a path, that mismatch matters.

A concrete case makes it plain. At the checkpoint the barrier is restorable, Internal_Closed is false, Internal_PathIndex is 0 and its local x is 0. The player moves on, the barrier shuts and slides, and at the quick respawn point Internal_Closed is true, Internal_PathIndex is 1 and x is 3. On a checkpoint respawn the present lines push true and 1 into the force variables, set the FSM to INIT and place the barrier at x 3. With separate states the same respawn pushes false and 0 and places it at x 0. A quick respawn from that second point still pushes true and 1 and gives x 3, as it does now.

The direct answer is to hold two BarrierSaveState objects. I keep m_barrierSaveState as the checkpoint one, because it is the object the save system probably holds on to, and I add a second one for the quick respawn point that stays in memory. The alternative of putting the quick respawn values as extra fields inside BarrierSaveState would change what gets written to disk, and nothing about this problem calls for that. SaveSystem also constructs a BarrierSaveState itself, so leaving that class untouched keeps it out of the matter.

A second object alone is not enough, because I also need to know whether it holds anything worth restoring. A quick respawn can arrive before any quick respawn point has been activated, and a freshly constructed state would then send the barrier to the local origin. So m_hasQuickRespawnState says whether the quick state applies, and when it does not, the quick respawn falls back to the checkpoint state. Before any save at all, that state carries the position stored by WarmUpStart, so the barrier still goes back to where it started.

The flag has to be cleared when a checkpoint is activated. Suppose quick respawn point Q stores x 3, and then a checkpoint stores x 5. A quick respawn today gives x 5, since the checkpoint was the last to write. If the quick state were left valid, the same sequence would give x 3, which is older than the checkpoint and would be a regression. Clearing the flag in SaveState keeps the result at x 5.

I also clear it on a checkpoint respawn. Once the player is back at the checkpoint, the quick respawn point lies ahead again, and a fall before reaching it should not jump the barrier forward. In the first example, a checkpoint respawn followed by a quick respawn with no new activation gives x 3 under the present lines and x 0 under the new ones. This is a visible difference, but it follows from the same idea: the barrier must agree with the progress the player has actually kept. Activating the quick respawn point again stores a new state and makes it valid again.

SaveState and RestoreState are the IRestorableObject methods, so other code may call them directly. I keep their names and signatures and let them mean the checkpoint pair. Calling SaveState and then RestoreState still gives back what was saved. The quick respawn pair become private handlers taking the same ObjectId parameter, because only the observer registration needs them. I prefer distinct names to overloads, so that passing them as method groups stays unambiguous.

Reading from and writing to a state then has to work for either object. The body of RestoreState moves into a helper that takes the state to apply, and the body of SaveBarrierState moves into one that takes the state to fill. SaveBarrierState itself stays, without parameters, as a thin call for the checkpoint state, since it is probably also handed to the save system as a callback. The three position assignments stand both in WarmUpStart and in SaveBarrierState, so they become one small helper rather than a shape repeated for each target.

The order inside the restore must not shift. The force flag and values are written before SetState sends the FSM to INIT, and the position is set after that. I carry the sequence over as it stands, including the unconditional SetState for a barrier that is not restorable, and the fact that rotation and scale are left alone.

The non-restorable case needs a look with two states in play. When the FSM says the barrier is not restorable, only the flag and the position are refreshed, and the internal values keep whatever that particular state last held. They are never applied while restorable is false, so stale values in the quick state do no harm. One thing remains to be checked in the FSM: after a restorable restore, the force flag is set to true and this code never sets it back, so INIT probably clears it. That dependence exists already when a restorable restore is followed by a non-restorable one, and I do not want to overwrite a flag that a designer may have set.

The save system is the other point to confirm. If it calls SaveBarrierState just before writing, the file receives the live state exactly as now, whichever respawn point came last. Such a call also refreshes the checkpoint state in memory, as it already does today, so a game save made away from a checkpoint would still move what a checkpoint respawn returns to. It does not touch the quick state, so a quick respawn after such a save goes to its own point. I leave the save path alone here, because changing it would reach into what is stored.

Outside this class little should notice. ActivateBarrierEventObserver reads the GameObserver field from the barrier component, and the room tests assign it, and neither needs anything different. The number of registrations and their order stay the same, and only the two quick respawn handlers are swapped. The comments on the class and on the state field have to say which state is which, since a single unqualified "barrier's state" no longer describes it.

Tests should pin the sequences rather than the helpers. Checkpoint at x 0, quick point at x 3, checkpoint respawn expects x 0 and the checkpoint's forced values. The same start followed by a quick respawn expects x 3. A quick respawn with no quick point activated expects the checkpoint position, and with no save at all the warm-up position. Two more cover the clearing: quick point, then checkpoint, then quick respawn expects the checkpoint's values, and a checkpoint respawn followed directly by a quick respawn expects them too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Saves and restores a PlayMaker barrier's state and local position at checkpoints and quick
-    /// respawns.
+    /// respawns. The two are kept apart: activating a quick respawn point doesn't touch the state
+    /// that a checkpoint respawn brings back.
     /// </summary>
     public class Barrier : MonoBehaviour, IRestorableObject, IWarmUp
     {
@@ -52,37 +53,32 @@
         /// A reference to the barrier's FSM
         private PlayMakerFSM m_FSM = null;
 
-        /// The barrier's state
+        /// The barrier's state at the last checkpoint or game save. This is the state that goes into the saved game
         private BarrierSaveState m_barrierSaveState = new BarrierSaveState();
+
+        /// The barrier's state at the last quick respawn point. It's kept in memory only
+        private BarrierSaveState m_quickRespawnSaveState = new BarrierSaveState();
+
+        /// Determines if a quick respawn point was activated since the last checkpoint activation or respawn
+        private bool m_hasQuickRespawnState = false;
 
         /// Implements the IRestorableObject method. It saves all necessary data to restore the object's current state, binding the sav data using the respawnerId
         public void SaveState(ObjectId respawnerId)
         {
             SaveBarrierState();
+
+            // The checkpoint is newer than any quick respawn point activated before it.
+            m_hasQuickRespawnState = false;
         }
 
         /// Implements the IRestorableObject method. Restores the object's state to a given state
         public void RestoreState(ObjectId respawnerId)
         {
-            // The force flag and values are set before the FSM goes to INIT, so the INIT state can
-            // read them.
-            if (m_barrierSaveState.restorable)
-            {
-                m_FSM.FsmVariables.GetFsmBool(M_FORCE_VAR_VALUE_VAR_NAME).Value = true;
-                m_FSM.FsmVariables.GetFsmBool(M_FORCE_INTERNAL_CLOSED_VAR_NAME).Value = m_barrierSaveState.Internal_Closed;
-                m_FSM.FsmVariables.GetFsmInt(M_FORCE_INTERNAL_PATH_INDEX_VAR_NAME).Value = m_barrierSaveState.Internal_PathIndex;
-            }
-            
-            // Re-entering INIT happens even when the barrier isn't restorable, which resets the
-            // barrier to its start state.
-            m_FSM.SetState(INIT_STATE_NAME);
-
-            // Only the position is restored; rotation and scale stay as they are.
-            Vector3 position = transform.localPosition;
-            position.x = m_barrierSaveState.positionX;
-            position.y = m_barrierSaveState.positionY;
-            position.z = m_barrierSaveState.positionZ;
-            transform.localPosition = position;
+            // Back at the checkpoint, a quick respawn point activated after it is still ahead of
+            // the player, so its state no longer applies.
+            m_hasQuickRespawnState = false;
+
+            ApplySaveState(m_barrierSaveState);
         }
 
         #region IWarmUp
@@ -96,9 +92,7 @@
         {
             // Takes the warm-up position as the fallback, so a restore before any save puts the
             // barrier back where it started.
-            m_barrierSaveState.positionX = transform.localPosition.x;
-            m_barrierSaveState.positionY = transform.localPosition.y;
-            m_barrierSaveState.positionZ = transform.localPosition.z;
+            StorePosition(m_barrierSaveState);
         }
 
         public void WarmUpUpdate()
@@ -123,8 +117,8 @@
             // Set game observer
             GameObserver.SetOnCheckpointActivated(SaveState);
             GameObserver.SetOnCheckpointRespawn(RestoreState);
-            GameObserver.SetOnQuickRespawnActivated(SaveState);
-            GameObserver.SetOnQuickRespawnRespawn(RestoreState);
+            GameObserver.SetOnQuickRespawnActivated(SaveQuickRespawnState);
+            GameObserver.SetOnQuickRespawnRespawn(RestoreQuickRespawnState);
 
             // Without a savableObject, nothing is loaded here and the barrier keeps its scene
             // state until a checkpoint.
@@ -141,22 +135,73 @@
             }
         }
 
-        // Saves the barrier's state
+        // Saves the barrier's state at a quick respawn point, leaving the checkpoint state alone
+        private void SaveQuickRespawnState(ObjectId respawnerId)
+        {
+            CaptureSaveState(m_quickRespawnSaveState);
+            m_hasQuickRespawnState = true;
+        }
+
+        // Restores the barrier's state at the last quick respawn point
+        private void RestoreQuickRespawnState(ObjectId respawnerId)
+        {
+            // Without a quick respawn point of its own, the barrier goes back to the checkpoint
+            // state.
+            ApplySaveState(m_hasQuickRespawnState ? m_quickRespawnSaveState : m_barrierSaveState);
+        }
+
+        // Saves the barrier's state for checkpoints and for the saved game
         private void SaveBarrierState()
+        {
+            CaptureSaveState(m_barrierSaveState);
+        }
+
+        // Writes the barrier's current state into the given save state
+        private void CaptureSaveState(BarrierSaveState saveState)
         {
             // Internal values are read only while the FSM marks the barrier restorable; otherwise
             // the last values stored are kept.
-            m_barrierSaveState.restorable = m_FSM.FsmVariables.GetFsmBool(M_RESTORABLE_VAR_NAME).Value;
-
-            if (m_barrierSaveState.restorable)
+            saveState.restorable = m_FSM.FsmVariables.GetFsmBool(M_RESTORABLE_VAR_NAME).Value;
+
+            if (saveState.restorable)
             {
-                m_barrierSaveState.Internal_Closed = m_FSM.FsmVariables.GetFsmBool(M_INTERNAL_CLOSED_VAR_NAME).Value;
-                m_barrierSaveState.Internal_PathIndex = m_FSM.FsmVariables.GetFsmInt(M_INTERNAL_PATH_INDEX_VAR_NAME).Value;
+                saveState.Internal_Closed = m_FSM.FsmVariables.GetFsmBool(M_INTERNAL_CLOSED_VAR_NAME).Value;
+                saveState.Internal_PathIndex = m_FSM.FsmVariables.GetFsmInt(M_INTERNAL_PATH_INDEX_VAR_NAME).Value;
             }
 
-            m_barrierSaveState.positionX = transform.localPosition.x;
-            m_barrierSaveState.positionY = transform.localPosition.y;
-            m_barrierSaveState.positionZ = transform.localPosition.z;
+            StorePosition(saveState);
+        }
+
+        // Writes the barrier's current local position into the given save state
+        private void StorePosition(BarrierSaveState saveState)
+        {
+            saveState.positionX = transform.localPosition.x;
+            saveState.positionY = transform.localPosition.y;
+            saveState.positionZ = transform.localPosition.z;
+        }
+
+        // Puts the barrier into the given save state
+        private void ApplySaveState(BarrierSaveState saveState)
+        {
+            // The force flag and values are set before the FSM goes to INIT, so the INIT state can
+            // read them.
+            if (saveState.restorable)
+            {
+                m_FSM.FsmVariables.GetFsmBool(M_FORCE_VAR_VALUE_VAR_NAME).Value = true;
+                m_FSM.FsmVariables.GetFsmBool(M_FORCE_INTERNAL_CLOSED_VAR_NAME).Value = saveState.Internal_Closed;
+                m_FSM.FsmVariables.GetFsmInt(M_FORCE_INTERNAL_PATH_INDEX_VAR_NAME).Value = saveState.Internal_PathIndex;
+            }
+
+            // Re-entering INIT happens even when the barrier isn't restorable, which resets the
+            // barrier to its start state.
+            m_FSM.SetState(INIT_STATE_NAME);
+
+            // Only the position is restored; rotation and scale stay as they are.
+            Vector3 position = transform.localPosition;
+            position.x = saveState.positionX;
+            position.y = saveState.positionY;
+            position.z = saveState.positionZ;
+            transform.localPosition = position;
         }
         #endregion
     }
